The history title for a PNR placed on several queues says only "several queues:" and stops at the colon, with no queue and no number. An event with no recorded queues gets the same wording, and the agent variant has doubled spaces.

The title should be a complete sentence. It should give the number of queues when there are several, name the first three, and say how many more there are. With no queues it should not claim several. The details should list every queue only when the title leaves some out. Single-queue titles keep their wording, apart from the spacing. Already recorded events must stay readable.

The title is assembled from three fragments: the opening "PNR is placed on ", an optional agent fragment, and a queue fragment. The queue fragment has only two forms. If the array holds exactly one element, that queue is named and the sentence is closed with a full stop. Everything else falls into one else branch that appends " several queues:" and ends there. That branch knows how many queues there are and which ones, and tells the reader neither.

The else branch is also too wide. The test is `data.ToQueues?.Length == 1`, so a null array and an empty array fail it just as an array of five does. An event with no queues at all is therefore titled as if there were several. The details do not correct this, because they return null for zero or one queue. The reader sees a trailing colon with nothing after it anywhere.

The spacing fault has a simple cause: the fragments disagree about who owns the separator. The opening ends with a space, the agent fragment both starts and ends with one, and the several-queues fragment starts with one. With the flag set and two queues that print as 50 and 51, the title today is "PNR is placed on  the agent's personal  several queues:", with two doubled spaces. Even without the flag it is "PNR is placed on  several queues:". I settle on one rule: a fragment that expects something after it ends with its own space, and none starts with one.

For several queues I want the count and the names in the title itself. The same two-queue event then reads "PNR is placed on the agent's personal queues (2): 50, 51." Putting the number in brackets after the noun lets the same words follow both the plain opening and the agent wording, where "the agent's personal 2 queues" would read badly. The single-queue case keeps its words, so queue 50 without the flag still gives "PNR is placed on queue 50."

The title still has to work as a one-line summary, so it cannot name an unlimited number of queues. I cap it at three and count the remainder. Five queues printing as 50 to 54 give "PNR is placed on queues (5): 50, 51, 52 and 2 more." Merely replacing "several" with a number would be smaller, but it would still send the reader to the details for a placement on two queues, which is probably the more common case. Three is a judgement about line length, so it belongs in one named constant that can be adjusted easily.

The details have to follow the same cut-off. The existing comment there already states the principle: null is returned for a single queue so that it is not repeated. Once the title names two or three queues in full, listing them again breaks that principle, so the details should appear only from four queues up. I want both methods to ask the same small predicate instead of each comparing lengths, because if the two limits drifted apart some queues could vanish from both texts. When the details do appear they still contain every queue, one per line, including the three in the title, so the list can be read on its own.

For null or empty arrays the queue fragment becomes simply "queue.", giving "PNR is placed on queue." or "PNR is placed on the agent's personal queue." That claims no number and no name, which is all the data supports. For joining the names I pass the elements directly to `string.Join`, which tolerates a null element, just as the existing `Append` does for a single queue. If the printed form of a queue itself contains a comma, the joined title would be harder to read; that still has to be checked, though the count in brackets would keep it unambiguous.

The recorded data stays as it is: `Data` keeps its two properties with the same names and types. The texts are built from a stored event at the moment of display, so events recorded earlier pick up the new wording with no conversion. The place-to-queue action and its repeat variant record through the existing static methods, passing the placement ids and the flag, and neither needs to change. Anything that matches on the old phrase "several queues:" would notice the difference; I think that is unlikely, but it is worth a search.

A test should pin the title for zero, one, three, four and five queues, with the flag both off and on, and check that no doubled space appears. The boundary matters most: three queues must give a full title and null details, while four must give "and 1 more" and a four-line list. A null array should behave exactly like an empty one in both methods, and the header comment has to describe the new split between title and details.

@@ -1,8 +1,9 @@
 /*
  * Records and shows a successful queue placement of a PNR. Record and RecordAsync use the base
  * FastRecord helpers to store two things in Data: the target queue ids and whether the queue
- * number came from the agent. ShowTitle builds a one-line summary from that flag and the queue
- * count, and ShowDetails lists the queues when there is more than one.
+ * number came from the agent. ShowTitle builds a one-line summary from that flag, the queue
+ * count and the first few queues, and ShowDetails lists every queue when the title has to leave
+ * some of them out.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     {
         private const int Id = 5141;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Debug;
+
+        // The title is a one-line summary, so it names at most this many queues and counts the rest.
+        private const int MaxQueuesInTitle = 3;
 
         public HistoryItemPlaceToQueueActionOk() : base(Id, ItemClass, SpecialIndicatorEnum.Default)
         {
@@ -44,14 +48,11 @@
             var sb = new StringBuilder("PNR is placed on ");
 
             // The flag only inserts wording before the queue part; it does not change which queues
-            // are shown.
+            // are shown. Each part ends with its own separating space and none starts with one.
             if (data.QueueNumberFromAgent)
-                sb.Append(" the agent's personal ");
+                sb.Append("the agent's personal ");
 
-            // Exactly one queue is named in the title. Null, empty or several queues take the else
-            // branch, and when there are several the list appears in ShowDetails.
-            if (data.ToQueues?.Length == 1) sb.Append("queue ").Append(data.ToQueues[0]).Append('.');
-            else sb.Append(" several queues:");
+            AppendQueues(sb, data.ToQueues);
 
             return sb.ToString();
         }
@@ -60,11 +61,40 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // Returns null for zero or one queue so a single queue is not repeated. Otherwise each
-            // queue's ToString goes on its own line, joined with Environment.NewLine.
-            if (data?.ToQueues == null || data.ToQueues.Length <= 1) return null;
+            // Returns null when the title already names every queue, so nothing is repeated. Otherwise
+            // each queue's ToString goes on its own line, joined with Environment.NewLine.
+            if (data == null || TitleNamesAllQueues(data.ToQueues)) return null;
 
             return string.Join(Environment.NewLine, data.ToQueues.Select(x => x.ToString()));
+        }
+
+        // Shared by the title and the details, so that a queue left out of one is always in the other.
+        private static bool TitleNamesAllQueues(GdsQueuePlacementId[] queues)
+        {
+            return queues == null || queues.Length <= MaxQueuesInTitle;
+        }
+
+        // Appends the queue part of the title and closes the sentence.
+        private static void AppendQueues(StringBuilder sb, GdsQueuePlacementId[] queues)
+        {
+            var count = queues?.Length ?? 0;
+
+            // No queues were recorded, so the title claims neither a number nor a name.
+            if (count == 0)
+            {
+                sb.Append("queue.");
+                return;
+            }
+
+            if (count == 1) sb.Append("queue ");
+            else sb.Append("queues (").Append(count).Append("): ");
+
+            sb.Append(string.Join(", ", queues.Take(MaxQueuesInTitle)));
+
+            if (!TitleNamesAllQueues(queues))
+                sb.Append(" and ").Append(count - MaxQueuesInTitle).Append(" more");
+
+            sb.Append('.');
         }
 
         public class Data
